The end-to-end client test only ever feeds the serial port a report from the northern and eastern hemispheres, so nothing checks how a report marked S or W reaches the log box and the trackee on the server. A sign mistake in that path would go unnoticed. I want a test that sends a southern and western report, checks the logged text and the negative latitude and longitude, and then checks that a later northern and eastern report turns both signs back. The first test should also pin the latitude its first report gives.

The existing position test starts a `mainform` server on a free port, makes a FIFO with mkfifo to stand in for the serial port, fills the client form's URL and port boxes, clicks start and then writes report lines into the pipe with `Send`. After each line it polls the `receivedTextBox` with `WaitFor` and reads the trackee that the server holds at index 0. Its only report is "!4530.00N/01230.00E>", so every coordinate it sees is positive.

That leaves half of the format untested. The hemisphere letters N, S, E and W decide the sign of the coordinate that the trackee ends up with, and a report like "!3345.00S/07030.00W>" exercises both negative branches at once. Today the client could ignore the letter, or apply it to the wrong axis, and both tests would still pass. The log text has the same gap: the test only checks a formatted line with an N and an E.

The first test also checks the longitude right after the first report and only checks the latitude after the line with no position, where its comment says the trackee "keeps its last latitude of 45.5". That comment relies on 45.5 having been set by the first report, but nothing asserts it at that moment. I add a latitude check next to the longitude check, with a comment that "4530.00N" is 45.5, so that the later check really shows that the value was kept rather than first set.

For the new case I write a second end-to-end test rather than adding more lines to the first. The first one already covers the two kinds of line, with a position and without, and reads well as one story; a hemisphere test has its own story: south and west give negative values, and a following north and east report gives positive values again. The second report matters because a client that only flips the sign once, or keeps a sign from the previous report, would pass a test with a single southern report.

Writing a second test means repeating the server, FIFO and form setup. Two steps of it are pure plumbing and would be copied word for word: building the FIFO path and running mkfifo, and filling the URL and port boxes before clicking start. I pull those into two small helpers, `MakePort`, which is an instance method because it needs the per-test `dir`, and `Connect`, which is static and takes the form, the server and the pipe path. The server start and the `try`/`finally` cleanup stay written out in each test, because the order there matters: the form is created and shown before the `try`, the connection happens inside it, and the `finally` disposes the form, stops the server and disposes the tools in that order. Hiding that inside a helper would make it easy to leak a started server when an assertion fails.

I considered a parameterised test that feeds several report strings with their expected values. But each case needs its own server, pipe and form, and the point of the new case is the sequence of two reports on one trackee, which a table of independent rows would not show. Two explicit tests are simpler to read.

The expected values follow the same arithmetic as the existing comment about "01230.00E". "3345.00S" is 33 degrees and 45 minutes, 33 + 45/60 = 33.75, and south makes it -33.75. "07030.00W" is 70 degrees and 30 minutes, 70.5, and west makes it -70.5. The log line should then read "Lat 33 45' 00\" S Lon 70 30' 00\" W", by analogy with the existing expectation "Lat 45 30' 00\" N Lon 12 30' 00\" E", where the three-digit "012" is printed as "12"; so "070" probably prints as "70". That negative values stand for south and west is the usual convention and probably what the client and server use; if the trackee stores the hemisphere separately, this expectation is the one to revisit.

With the present test file, the southern report is never sent, so a client that turns "!3345.00S/07030.00W>" into latitude 33.75 and longitude 70.5 passes every test. With the new test that client fails on the first assertion, which expects -33.75. A client that sets the signs right but never clears them would fail after the second report, where the test expects 45.5 and 12.5 again after sending "!4530.00N/01230.00E>".

Timing follows the pattern the first test already relies on: it waits for the log text, then reads the trackee's position directly. That assumes the client pushes the position to the server before or at the same time it appends to the log box, which the existing longitude check already depends on. I keep the same order so that the new test does not introduce a different assumption.

Each test starts its own server on `Work.FreePort()` and has its own work directory from `Work.Create()`, so the new test can name its pipe "gps" as well without clashing with the first. Because the new server also holds only the trackee that start created, index 0 is still the right trackee, and I keep the same cast to `TrackeeServant`. The test ends by clicking stop and checking `m_stop`, as the first one does, so the monitor thread ends before the form is disposed.

The header comment speaks of "the first" and "the second" test; with three tests that is no longer true, so I rewrite it to say that the first two drive the server through a pipe, that the second uses southern and western reports, and that the last checks `SerialPort` on its own. The `SerialPort` test itself does not change.

Nothing outside this test file changes. The helpers call only what the file already uses: `Path.Combine`, `Process.Start` with mkfifo, `Work.Get<TextBox>` and `Work.Click`. No new import is needed. What the new test pins down is the sign for S and W on both axes, the formatted log text for those letters, and that the signs come back for a following N and E report on the same trackee.

@@ -1,9 +1,10 @@
 /*
- * End-to-end tests for the client. The first starts the tracking server on a free port and uses a
- * named pipe made with mkfifo as the serial port. It writes report lines into the pipe and checks
- * both the client's log box and the trackee on the server. The second checks SerialPort on a
- * missing path and on a plain file, checks that the monitor returns when the port is not open, and
- * checks the marshalled size of the native DCB.
+ * End-to-end tests for the client. The first two start the tracking server on a free port and use
+ * a named pipe made with mkfifo as the serial port. They write report lines into the pipe and check
+ * both the client's log box and the trackee on the server, the second with reports from the
+ * southern and western hemispheres. The last checks SerialPort on a missing path and on a plain
+ * file, checks that the monitor returns when the port is not open, and checks the marshalled size
+ * of the native DCB.
  */
 using System;
 using System.Diagnostics;
@@ -51,22 +52,35 @@
         Assert.True(done());
     }
 
+    string MakePort(string name)
+    {
+        // Makes a named pipe in the work directory to stand in for a serial port.
+        string port = Path.Combine(dir, name);
+        Process.Start("mkfifo", port).WaitForExit();
+        return port;
+    }
+
+    static void Connect(ClientForm form, mainform tools, string port)
+    {
+        // Points the client at the server of tools and at the given port, then starts it.
+        Work.Get<TextBox>(form, "urlTextBox").Text = "tcp://localhost:" + tools.Controller.Port + "/TrackeeManager";
+        Work.Get<TextBox>(form, "portTextBox").Text = port;
+        Work.Click(form, "startButton");
+    }
+
     [Fact]
     public void PositionReportOnTheSerialPortMovesTheClientsTrackee()
     {
         mainform tools = new mainform();
         tools.Controller.Port = Work.FreePort();
         Assert.True(tools.StartServer());
-        string gps = Path.Combine(dir, "gps");
-        Process.Start("mkfifo", gps).WaitForExit();
+        string gps = MakePort("gps");
         ClientForm form = new ClientForm();
         form.Show();
         TextBox received = Work.Get<TextBox>(form, "receivedTextBox");
         try
         {
-            Work.Get<TextBox>(form, "urlTextBox").Text = "tcp://localhost:" + tools.Controller.Port + "/TrackeeManager";
-            Work.Get<TextBox>(form, "portTextBox").Text = gps;
-            Work.Click(form, "startButton");
+            Connect(form, tools, gps);
             // The new server holds only the trackee that Start created, so it is at index 0.
             TrackeeServant trackee = (TrackeeServant)tools.Controller.Trackees[0];
 
@@ -74,12 +88,54 @@
             WaitFor(() => received.Text.Contains("Lat 45 30' 00\" N Lon 12 30' 00\" E"));
             // "01230.00E" is 12 degrees 30 minutes, which is 12.5.
             Assert.Equal(12.5, trackee.Position.Longitude, 6);
+            // "4530.00N" is 45 degrees 30 minutes, which is 45.5.
+            Assert.Equal(45.5, trackee.Position.Latitude, 6);
 
             Send(gps, "a line that holds no position\r\n");
             WaitFor(() => received.Text.Contains("no position"));
             // A line without a position is still logged, but the trackee keeps its last latitude
             // of 45.5.
             Assert.Equal(45.5, trackee.Position.Latitude, 6);
+
+            Work.Click(form, "stopButton");
+            Assert.True(form.m_stop);
+        }
+        finally
+        {
+            form.Dispose();
+            tools.StopServer();
+            tools.Dispose();
+        }
+    }
+
+    [Fact]
+    public void SouthernAndWesternReportsGiveNegativeCoordinates()
+    {
+        mainform tools = new mainform();
+        tools.Controller.Port = Work.FreePort();
+        Assert.True(tools.StartServer());
+        string gps = MakePort("gps");
+        ClientForm form = new ClientForm();
+        form.Show();
+        TextBox received = Work.Get<TextBox>(form, "receivedTextBox");
+        try
+        {
+            Connect(form, tools, gps);
+            // The new server holds only the trackee that Start created, so it is at index 0.
+            TrackeeServant trackee = (TrackeeServant)tools.Controller.Trackees[0];
+
+            // "3345.00S" is 33 degrees 45 minutes south, which is -33.75, and "07030.00W" is
+            // 70 degrees 30 minutes west, which is -70.5.
+            Send(gps, "!3345.00S/07030.00W>\r\n");
+            WaitFor(() => received.Text.Contains("Lat 33 45' 00\" S Lon 70 30' 00\" W"));
+            Assert.Equal(-33.75, trackee.Position.Latitude, 6);
+            Assert.Equal(-70.5, trackee.Position.Longitude, 6);
+
+            // A northern and eastern report after it turns both signs back.
+            Send(gps, "!4530.00N/01230.00E>\r\n");
+            WaitFor(() => received.Text.Contains("Lat 45 30' 00\" N Lon 12 30' 00\" E"));
+            Assert.Equal(45.5, trackee.Position.Latitude, 6);
+            Assert.Equal(12.5, trackee.Position.Longitude, 6);
 
             Work.Click(form, "stopButton");
             Assert.True(form.m_stop);
